When the puzzle clock runs out, the remaining time can sit slightly below zero for a frame while the countdown still counts as running. A combo bonus landing then revives a puzzle that should be over. Expiry should be final as soon as the time is used up.

While isPuzzleTimeRunning is set, the present code checks whether timeCount is above zero and then either subtracts Time.deltaTime or clamps to 0 and calls TimeCountEnd, never both in the same frame. The frame that uses up the last of the time therefore leaves a zero or negative value behind, and the end is only noticed on the next tick. AddTimeCount makes this matter, because its guard returns only when timeCount equals exactly 0f, so a slightly negative value passes.

Take 0.01 seconds left and a frame of 0.02. Today timeCount becomes -0.01 and TimeCountEnd is not called. If AddTimeCount runs before the next tick with a combo of 10, it adds 5 seconds, timeCount becomes 4.99 and the countdown carries on. With the new order the same frame subtracts, sees -0.01, stores 0 and calls TimeCountEnd, so the bonus call finds 0 and returns. With 1 second left and the same frame, both versions give 0.98 and keep running.

I subtract first and test afterwards because that closes the gap where it arises. Relaxing only the guard in AddTimeCount would block the bonus but still leave a negative value and a late end. I relax the guard to zero or below as well, because timeCount lives on the shared PuzzleParams instance and other code can probably write to it; an exact float comparison is a fragile way to ask whether time has run out. The bonus rule for combos is a separate matter and I leave it alone.

A count that is already 0 while running still ends on its next tick, since the test includes zero. The visible difference for callers is that the time-over state arrives one frame earlier. PuzzleSystem calls AddTimeCount, and its order relative to this update still has to be checked, but neither order can now revive an expired count. A test should pin the crossing frame, the refused bonus after it, and a bonus still granted with a little time left.

@@ -92,13 +92,11 @@
 
 		if(pParams.isPuzzleTimeRunning)
 		{
-			// Once the count reaches zero or below, it is clamped to 0 and TimeCountEnd clears
-			// isPuzzleTimeRunning, which stops further ticks.
-			if(PuzzleParams.Instance.timeCount > 0f)
-			{
-				PuzzleParams.Instance.timeCount -= Time.deltaTime;
-			}
-			else
+			PuzzleParams.Instance.timeCount -= Time.deltaTime;
+
+			// The frame that uses up the remaining time also ends the countdown: the count is
+			// clamped to 0 and TimeCountEnd clears isPuzzleTimeRunning, which stops further ticks.
+			if(PuzzleParams.Instance.timeCount <= 0f)
 			{
 				PuzzleParams.Instance.timeCount = 0f;
 				TimeCountEnd();
@@ -110,8 +108,8 @@
 	{
 		// A combo that is a multiple of 5 adds 5 seconds and shows the popup: combo 10 adds time,
 		// combo 12 does not. Combo 0 also passes the modulo test. Nothing is added once the timer
-		// sits at exactly 0.
-		if(PuzzleParams.Instance.timeCount == 0f) return;
+		// is at 0 or below, so a bonus cannot revive an expired countdown.
+		if(PuzzleParams.Instance.timeCount <= 0f) return;
 
 		int combo = PuzzleParams.Instance.curCombo;
 
